The flags in a block's Data byte should describe that block and nothing else. Today any high bits already in the data passed to CreateBlockData survive, so reusing the Data of an opaque block for a transparent one yields a block that reads as solid, and air can come out marked visible. The overloads also disagree on an id with no registered block: the id overload gives it no flags, while the two Block overloads fail. All three should keep only the metadata, take flags from the registered block alone, and treat unregistered ids alike. Results for ordinary metadata must not change.

The Data byte holds two things at once: metadata in the low five bits and three flags above it, 0x80 for solid, 0x40 for visible and 0x20 for a transparent texture. The factory is where the two are combined, so it should be able to promise that the upper three bits are a pure function of the block type. At present it cannot, because every overload only ever ORs bits into the caller's data. An OR can set a flag but never clear one that arrived with the input.

The concrete failure is easy to work through. Take data 3 on an opaque block without a transparent texture: the result is 0xC3. If somebody passes that 0xC3 back in with the id of a transparent block whose texture is not transparent, the solid branch is skipped, but 0x80 is already there, and ORing in 0x40 leaves 0xC3. The new block then claims to be solid. With the upper bits dropped first, the 0xC3 becomes 3, only the visible flag applies, and the result is 0x43, which is right for that block.

Air has the same weakness in a simpler form. For id 0 the whole flag section is skipped and the data goes through untouched, so id 0 with data 0x40 is stored as 0x40 and reads as visible. The header comment says that id 0 gets no flags, and that is only true as long as the caller passes clean metadata. After the change the same call stores 0, and the statement holds for any input.

The second inconsistency sits between the overloads. The one that takes an id fetches the block once and checks it for null, with a comment saying that an unregistered id also gets no flags. The two that take a Block read the id from the block and then dereference the block set's entry directly. If that entry is null, they throw a null reference exception, where the id overload quietly returns a block with no flags. The same question therefore gets two answers depending on which signature was used.

Both problems share a cause: the rule for computing flags is written out three times, and the copies have drifted apart. I could add a masking line and a null check to each copy, but that leaves three places to keep in step the next time a flag is added or its meaning moves. I prefer one private method, PackData, that takes an id and a data byte and returns the finished byte. The overloads then differ only in which BlockData constructor they call, which is the only thing that really distinguishes them.

Inside PackData the masking comes first, before the id is even looked at, so that every exit returns clean metadata. Then one lookup decides between returning early, for id 0 or an unregistered id, and adding the flags. I keep the lookup going through the block set even when the caller hands over a Block. Reading the flags straight off the passed instance would be shorter, but the present code asks the set, and an instance that differs from the registered one would then start giving different flags. That would be an unrelated change in behaviour.

For the mask itself I add a private MetadataMask of 0x1F beside the three flag constants, since the comment there already defines metadata as the range 0 to 31. It is the exact complement of 0x80, 0x40 and 0x20 combined, so no bit of the byte is left unaccounted for. It stays private because nobody outside needs it for this. The existing public masks keep their names and values: BlockFlags builds its DamageToUpdate constant from VisibleBlockMask, so those are not mine to move.

For callers who pass metadata between 0 and 31 and a registered block, nothing differs. Data 3 on an opaque block is 0xC3 under the old lines and the new ones, and the visible flag is still always set for a registered block. The light arguments go to the same constructors as before, and a null Block still maps to id 0 and is handed on unchanged. The signatures and default values stay too, so the binding to IBlockDataFactory is unaffected.

The callers who will notice are those passing bits above 31. If somebody deliberately sets 0x20 on a block whose type has no transparent texture, that bit now disappears. I consider this correct given the documented layout, but it is worth checking that no caller depends on it. Code that feeds a complete Data byte back through the factory is probably the main beneficiary, since the flags are recomputed for whatever id it passes. The stored layout is the same, so existing saved bytes keep their meaning.

The comments need a little care as well. The header describes flags being ORed into the caller's metadata, which remains true, but it should now also say that unregistered ids get no flags and that incoming flag bits are discarded. The summary on the id overload should state that only the low five bits of data count, because that is the part of the contract a caller can trip over.

Tests should pin the byte values rather than only the properties read from them. I would cover data 3 on an opaque block giving 0xC3, data 0xC3 on a plain transparent block giving 0x43, data 0xE5 on an opaque block without a transparent texture giving 0xC5 where it gives 0xE5 today, and id 0 with 0x40 giving 0. Each case should run through all three overloads, using a null Block for the id 0 case. A last one should pass a Block whose id the set answers with null and expect bare metadata instead of an exception.

@@ -3,7 +3,9 @@
  * id is not 0, each CreateBlockData overload looks the block up in the block set and ORs flags
  * into the caller's metadata: 0x80 when the block is not transparent, 0x20 for a transparent
  * texture, and 0x40 to mark it visible. BlockData reads these back through IsTransparent,
- * IsTransparentTexture and IsBlockVisible. Id 0, including a null Block, gets no flags.
+ * IsTransparentTexture and IsBlockVisible. Id 0, including a null Block, and an id with no
+ * registered block get no flags. Flag bits already set in the caller's data are dropped first,
+ * so the Data byte of one block can be reused for another.
  */
 namespace Planet.Model.Map.Block
 {
@@ -19,6 +21,11 @@
         public const byte SolidBlockMask = 0x80;
         public const byte VisibleBlockMask = 0x40;
         public const byte TransparentTextureMask = 0x20;
+
+        /// <summary>
+        /// The bits of Data that belong to the caller, i.e. everything but the flags above.
+        /// </summary>
+        private const byte MetadataMask = 0x1F;
 
         private readonly IBlockSet _blockSet;
 
@@ -37,64 +44,48 @@
         #endregion
 
         /// <summary>
-        /// Create a block that will be spawned.
+        /// Create a block that will be spawned. Only the low five bits of data (the metadata)
+        /// are kept, the flags always come from the registered block.
         /// </summary>
         public BlockData CreateBlockData(byte blockId, byte data = 0, byte skyLight = 1, byte blockLight = 1)
         {
-            if (blockId != 0)
-            {
-                Block block = _blockSet[blockId];
-                // An id with no registered block also gets no flags.
-                if (block != null)
-                {
-                    if (!block.IsTransparent)
-                    {
-                        data |= SolidBlockMask;
-                    }
-                    if (block.IsTransparentTexture)
-                    {
-                        data |= TransparentTextureMask;
-                    }
-                    data |= VisibleBlockMask;
-                }
-            }
-            return new BlockData(blockId, data, skyLight, blockLight);
+            return new BlockData(blockId, PackData(blockId, data), skyLight, blockLight);
         }
 
         public BlockData CreateBlockData(Block block, byte data = 0)
         {
             byte blockId = block != null ? block.Id : (byte)0;
-            if (blockId != 0)
-            {
-                if (!_blockSet[blockId].IsTransparent)
-                {
-                    data |= SolidBlockMask;
-                }
-                if (_blockSet[blockId].IsTransparentTexture)
-                {
-                    data |= TransparentTextureMask;
-                }
-                data |= VisibleBlockMask;
-            }
-            return new BlockData(block, data);
+            return new BlockData(block, PackData(blockId, data));
         }
 
         public BlockData CreateBlockData(Block block, byte data, byte light)
         {
             byte blockId = block != null ? block.Id : (byte)0;
-            if (blockId != 0)
+            return new BlockData(block, PackData(blockId, data), light);
+        }
+
+        /// <summary>
+        /// Combines the caller's metadata with the flags of the block registered under the id.
+        /// </summary>
+        private byte PackData(byte blockId, byte data)
+        {
+            data &= MetadataMask;
+            Block block = blockId != 0 ? _blockSet[blockId] : null;
+            // Id 0 and an id with no registered block get no flags.
+            if (block == null)
             {
-                if (!_blockSet[blockId].IsTransparent)
-                {
-                    data |= SolidBlockMask;
-                }
-                if (_blockSet[blockId].IsTransparentTexture)
-                {
-                    data |= TransparentTextureMask;
-                }
-                data |= VisibleBlockMask;
+                return data;
             }
-            return new BlockData(block, data, light);
+            if (!block.IsTransparent)
+            {
+                data |= SolidBlockMask;
+            }
+            if (block.IsTransparentTexture)
+            {
+                data |= TransparentTextureMask;
+            }
+            data |= VisibleBlockMask;
+            return data;
         }
     }
 }
